Generating a project's run files can leave the project half updated. Templates are formatted and written one at a time, so a template with a bad placeholder stops the run after some files have already been replaced and before the others are reached. The project is then left with new and old run files that do not belong together. A template that cannot be formatted, or an output folder that cannot be created, should leave every existing run file as it was. All files from one run should also be built from the same list of package and class names. Successful runs should produce the same files as today.

WriteTemplateFiles does two jobs in one loop. For each template it formats the relative name, reads and formats the text, and hands the result straight to WriteOutputFile, which deletes the old output and writes the new one. The formatter throws on an unknown placeholder, and the comment in the loop spells out the consequence: files written for earlier templates remain, and later templates are not written.

Throwing is right, because a half-filled run file is worse than none. The trouble is the timing. By the time the third template turns out to be broken, the first two outputs are already replaced. Run and build files refer to the same ports, directories and package names, so a project with two files from this run and the rest from an earlier one can behave in ways that neither configuration explains.

Take three templates visited in the order {projectName}.cmd, build.xml and settings.conf, with projectName "app", and suppose the text of build.xml says {adminPort} where the data object offers adminPortNumber. Today app.cmd is deleted and rewritten with the current values, then build.xml throws, and settings.conf is never reached. The project ends up with a new app.cmd beside an old build.xml and an old settings.conf. If the admin port has just moved from 8090 to 8091, any of these files that mention it disagree about it.

The cure is to separate the two jobs. RenderTemplateFiles goes through every template, formats name and text, and collects the results in memory without touching the project. Only when it returns does WriteRenderedFiles start writing. In the example, app.cmd is formatted and held, build.xml throws the same exception as before, and the old app.cmd, build.xml and settings.conf all stay where they are. The caller still sees the failure; only the side effect is gone.

I considered keeping the single loop and undoing the work on failure, by reading each old output first and putting it back if a later template throws. That needs more file operations, has to remember which outputs did not exist before, and can itself fail during the undo. Formatting is pure work on strings, so doing it all up front is simpler and leaves nothing to undo. Run files are small text files, and holding a whole set in memory for a moment should cost nothing that matters.

A dry run that formats everything once to check it and then again to write it would also find bad placeholders early, but it would do the work twice, and the second pass could still differ from the first if a template or the project changed in between. Keeping the formatted text avoids that, since what was checked is exactly what gets written.

Formatting is not the only step that can stop a run midway. WriteOutputFile deletes the existing output first and creates the parent folder afterwards, one file at a time. Suppose a template sits at conf/settings.json and the project already has a plain file named conf. Earlier outputs are replaced, and then CreateDirectory probably throws for conf. I want that to fail early too, so WriteRenderedFiles creates every needed folder before it deletes or writes any file. With the same input, the failure then comes while all the old run files are still present. Distinct keeps it from asking for the same folder once per file.

With the folders taken care of there, WriteOutputFile only has to delete and write. It has a single caller, which always prepares the folders first, and its comment should say so, so that nobody later calls it on its own and expects it to create a path.

There is a smaller source of disagreement between files in the data object. privatePackageNames and javaFiles end in a Select, which is deferred, so the sequence is walked again whenever a template lists it. Two templates in the same run can therefore see different names if the Java sources change between them, and in the interleaved loop the run's own output could be such a change. Calling ToList on both fixes the names before the first template is formatted. The templates still iterate over objects with one name property, so a list placeholder finds the same shape and order. One consequence is that an error while listing these names now surfaces even when no template uses them, which is acceptable because it still happens before any file changes.

I leave compileLibPaths and javaArgs deferred. They are built from the configuration and settings passed in rather than from names found in the project, so I see no reason for them to shift during a run.

Some things must not move. The order of templates stays that of the dictionary, and the rendered results are kept in a list rather than keyed by target path, so if two templates format to the same output name, the later one still wins, as it does now. With no templates the list is empty and nothing is created or written. A write that fails partway, say on a full disk, can still leave a mixed set; closing that gap would take temporary files and renames, which goes further than this problem needs, and formatting errors are the likely case.

A test should use a templates folder with one good and one broken template, with existing outputs for both, and check that the exception still comes through and that the file system received no delete, folder or write call. Because enumeration order may vary, placing a good template on either side of the broken one makes that check dependable. A second test should make CreateDirectory throw for one nested output and check that nothing was deleted or written. A third should run a valid set with a nested template and a placeholder in a file name, and check that paths and texts are what they are now.

@@ -3,8 +3,10 @@
  * ports, jar lists, Java package and class names and feature flags into one anonymous data object.
  * Each *.template file found under the templates directory is then formatted with SmartFormat
  * against that object and written below the project directory. Both the template's relative path
- * and its text are formatted, so file names can hold placeholders too. Output files are rewritten
- * on every call, and a missing templates directory yields no files.
+ * and its text are formatted, so file names can hold placeholders too. All templates are formatted
+ * before the first file is written, so a template that fails leaves the existing run files as they
+ * were. Output files are rewritten on every successful call, and a missing templates directory
+ * yields no files.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,9 @@
 				projectDir = PathUtil.ToUnixStyle(project.ProjectDir),
 				nodeDir = $"{installDir}/modeler/tools/node",
 				projectName = project.SafeName,
-				privatePackageNames = GetPrivatePackageNames(project).Select(name => new { name = name }),
+				// Package and class names are listed once, so all templates of one run see the same
+				// names.
+				privatePackageNames = GetPrivatePackageNames(project).Select(name => new { name = name }).ToList(),
 				adminPortNumber = configuration.AdminPortNumber.ToString(),
 				adminPortOnlyLocalText = !configuration.AdminPortOnlyLocal ? $"{Environment.NewLine}<mapEntry key=\"RALMETIX_ADMIN_LISTEN_ADDRESSES\" value=\"*\"/>" : "",
 				runtimePortNumber = configuration.RuntimePortNumber.ToString(),
@@ -88,7 +92,7 @@
 				projectBundleDir = config.ProjectBundlesDir,
 				javaArgs = RunUtil.GetJavaArgsList(configuration, settings.JavaExePath).Select(a => new { name = a }),
 				javaFilesDir = Zenranix.Modeler.Projects.Locations.GetJavaSourceDirectory(),
-				javaFiles = javaFilesManager.GetQualifiedNames(project).Select(name => new { name = name }),
+				javaFiles = javaFilesManager.GetQualifiedNames(project).Select(name => new { name = name }).ToList(),
 				modelerBuildNumber = ModelerVersion.GetBuildNumber(),
 				isWatchmanSupported = NativePackagerUtil.IsWatchmanSupported(Environment.UserName, project.ProjectDir, Locations.ZenranixInstallDir),
 				isProtectedModuleAPIAvailable = new
@@ -97,8 +101,10 @@
 					directory = Zenranix.Modeler.Projects.Locations.GetProtectedModuleApiJavaSourceDirectory()
 				}
 			};
-			// The templates directory is scanned again on every generation.
-			WriteTemplateFiles(project.ProjectDir, data, GetTemplateFileDic());
+			// The templates directory is scanned again on every generation. All formatting is done
+			// before any writing: when it throws, no file of the project has been touched yet.
+			var renderedFiles = RenderTemplateFiles(project.ProjectDir, data, GetTemplateFileDic());
+			WriteRenderedFiles(renderedFiles);
 		}
 
 		private static IDictionary<string, string> GetTemplateFileDic()
@@ -110,9 +116,13 @@
 			return templateFileDic;
 		}
 
-		private void WriteTemplateFiles(string outputDirectory, object data, IDictionary<string, string> templateFileDic)
+		/// <summary>
+		/// Formats the name and text of every template in memory. Nothing is written here.
+		/// </summary>
+		private static IList<RenderedFile> RenderTemplateFiles(string outputDirectory, object data, IDictionary<string, string> templateFileDic)
 		{
 			var formatter = GetSmartFormatter();
+			var renderedFiles = new List<RenderedFile>();
 			foreach (var pair in templateFileDic)
 			{
 				var fileName = pair.Key;
@@ -123,12 +133,28 @@
 				var formattedFileName = formatter.Format(English, PathUtil.ToUnixStyle(fileName), data);
 				var template = File.ReadAllText(templateFilePath, Encoding.UTF8);
 				// The formatter is set to throw, so an unknown placeholder throws here and ends
-				// the loop. Files written for earlier templates remain, and later templates are
-				// not written.
+				// the whole generation before any output file is replaced.
 				var formattedText = formatter.Format(English, template, data);
 				var targetFilePath = Path.Combine(outputDirectory, formattedFileName);
 
-				WriteOutputFile(targetFilePath, formattedText);
+				renderedFiles.Add(new RenderedFile(targetFilePath, formattedText));
+			}
+
+			return renderedFiles;
+		}
+
+		private void WriteRenderedFiles(IList<RenderedFile> renderedFiles)
+		{
+			// Templates can sit in subfolders. All parent folders are created before the first
+			// output is replaced, so a folder that cannot be created leaves the old files in place.
+			foreach (var directory in renderedFiles.Select(file => Path.GetDirectoryName(file.TargetFilePath)).Distinct())
+			{
+				fileSystem.CreateDirectory(directory);
+			}
+
+			foreach (var file in renderedFiles)
+			{
+				WriteOutputFile(file.TargetFilePath, file.Text);
 			}
 		}
 
@@ -190,10 +216,9 @@
 
 		private void WriteOutputFile(string targetFilePath, string text)
 		{
-			// Any existing output is removed first. The parent folder is created because templates
-			// can sit in subfolders, and then the new text is written.
+			// Any existing output is removed first, and then the new text is written. The parent
+			// folder is there already, because WriteRenderedFiles creates all folders up front.
 			fileSystem.DeleteFile(targetFilePath);
-			fileSystem.CreateDirectory(Path.GetDirectoryName(targetFilePath));
 			fileSystem.WriteAllText(targetFilePath, text);
 		}
 
@@ -213,6 +238,22 @@
 			// properties.
 			formatter.AddExtensions(new ReflectionSource(), new DictionarySource(), new DefaultSource());
 			return formatter;
+		}
+
+		/// <summary>
+		/// A formatted template that is ready to be written to its target path.
+		/// </summary>
+		private class RenderedFile
+		{
+			public RenderedFile(string targetFilePath, string text)
+			{
+				TargetFilePath = targetFilePath;
+				Text = text;
+			}
+
+			public string TargetFilePath { get; }
+
+			public string Text { get; }
 		}
 
 		private class HtmlEncodeFormatter : IFormatter
